The offline restart check is much weaker than the online start check. After a restart with no network it confirms only the interstitial ad unit id. It does not check the other stored app info fields, that the disabled feed stays hidden, or that the menu's Shop entry is still there. Data the database fails to restore could go unnoticed. The restart should be held to the same expectations as a normal start.

The first test starts the app against the admin service and checks seven fields of `CurrentAppInfo`. These are the interstitial and banner ad unit ids, the tracking id, the Android notification sender id and hub name, and both product id lists. It also asserts that OLD ARCHIVE is absent and that the menu shows "4. Shop". The restart test restarts with `server: false, connected: false`. It dismisses the No Network dialog, waits for ADDIS LIVE, and then checks only "WEEKLY PODCAST  4 programs" and `InterstitialAdUnitId`. Its own comment says the feeds and app info can only come from what the first run stored. So the restart is exactly where a partly restored record would show up, and today six of the seven fields could come back empty or wrong without the test failing.

I want the restart to be checked against the same expectations as the online start. Copying the seven `Assert.Equal` lines into the second test would leave two lists that drift apart. So I move them into a private static helper that takes the app info object. Both tests call it, and the first test keeps every check it has now. The parameter is typed `AppInfo`. That is probably the type of `CurrentAppInfo`, since the app is built from `new AppInfo ()`. In the restart test I fetch the whole object through `session.Phone.OnMainThread` once, as the first test already does, instead of pulling out single properties.

There are two more gaps after the restart. The enabled filter should apply to feeds read from the database just as it does to feeds from the service, so the restart test also asserts that OLD ARCHIVE is absent from the screen. The Shop entry in the menu probably depends on the product ids. So I open the menu after the restart and assert "4. Shop" is present. That ties the stored product ids to something the user actually sees. I leave out the trailing "  4" from the feed line. The first test has it, but nothing in these lines tells me whether that count is meant to survive offline, so I keep the restart's existing feed assertion as it is.

Here is one example. Suppose the database restores the feeds and the interstitial id but saves the banner id as null. Today the restart test passes, because it compares only "interstitial-amharic-1". With the helper, `Assert.Equal ("banner-amharic-1", info.BannerAdUnitId)` fails. Suppose instead the disabled feed is written to the database and shown offline. Today the restart screen is checked only for ADDIS LIVE and WEEKLY PODCAST, so it passes. The new `DoesNotContain ("OLD ARCHIVE", screen)` catches it.

The first test's behaviour is unchanged. It checks the same values in the same order and still does its menu checks afterwards. The other two tests are untouched.

@@ -25,6 +25,18 @@
 			Assert.DoesNotContain ("OLD ARCHIVE", screen);
 
 			var info = session.Phone.OnMainThread (() => Forms.Portable.RadioApp.CurrentAppInfo);
+			AssertAppInfoFromAdminService (info);
+
+			var menu = session.Do ("menu");
+			Assert.Contains ("== Menu ==", menu);
+			Assert.Contains ("English", menu);
+			Assert.Contains ("4. Shop", menu);
+		}
+
+		// The app info the admin service returns for this app, whether it arrives online or is
+		// read back from the database after an offline restart.
+		private static void AssertAppInfoFromAdminService (AppInfo info)
+		{
 			Assert.Equal ("interstitial-amharic-1", info.InterstitialAdUnitId);
 			Assert.Equal ("banner-amharic-1", info.BannerAdUnitId);
 			Assert.Equal ("UA-0000-1", info.GATrackingId);
@@ -32,11 +44,6 @@
 			Assert.Equal ("amharicradiohub", info.NotificationHubNameAndroid);
 			Assert.Equal (new [] { "amharic_radio_stop_ad", "amharic_radio_supporter" }, info.ProductIds);
 			Assert.Equal (new [] { "amharic_radio_stop_ad" }, info.StopAdProductIds);
-
-			var menu = session.Do ("menu");
-			Assert.Contains ("== Menu ==", menu);
-			Assert.Contains ("English", menu);
-			Assert.Contains ("4. Shop", menu);
 		}
 
 		[Fact]
@@ -51,7 +58,12 @@
 			session.Do ("ok");
 			screen = session.WaitFor ("ADDIS LIVE");
 			Assert.Contains ("WEEKLY PODCAST  4 programs", screen);
-			Assert.Equal ("interstitial-amharic-1", session.Phone.OnMainThread (() => Forms.Portable.RadioApp.CurrentAppInfo.InterstitialAdUnitId));
+			Assert.DoesNotContain ("OLD ARCHIVE", screen);
+			AssertAppInfoFromAdminService (session.Phone.OnMainThread (() => Forms.Portable.RadioApp.CurrentAppInfo));
+
+			// The Shop entry rests on the stored product ids, so it must survive the offline restart.
+			var menu = session.Do ("menu");
+			Assert.Contains ("4. Shop", menu);
 		}
 
 		[Fact]
